Date outputs only work when the input format happens to be as long as the output branch expects. A valid eight-digit date shown as MM/DD/YY comes out as "01/01/01", and a valid six-digit date shown with a four-digit year, with dashes or as a range comes out as "01/01/0001". Those look like real dates, so the mistake is easy to miss. Every date output should accept both six-digit and eight-digit date inputs. Characters after the date stay ignored, short or invalid values keep today's fallback dates, and a missing input format is still rejected.

The four date outputs each decide for themselves how many characters of the value to read, and they take that number from the shape of the output. Date_MMDDYY reads six characters, Date_MMDDCCYY and Date_MMDDCCYYWithDashes read eight, and DateRange_MMDDCCYY reads two runs of eight. The pattern used to parse those characters comes from somewhere else entirely, namely the input format the caller passes. Nothing ties the two together, so any pairing where the lengths differ cannot parse.

The comment in the Date_MMDDYY branch already admits this: six characters cannot satisfy "yyyyMMdd", so Date_CCYYMMDD falls back to DateTime's default and prints "01/01/01". The reverse problem exists in the other three branches. With Date_YYMMDD, a six-character value is below the limit of eight and goes straight to the default. A longer one is cut to eight characters, which "yyMMdd" then refuses.

What makes this worth fixing is the form of the failure. There is no exception and no blank text, only a date that looks plausible. "01/01/01" in particular reads as the first of January 2001, so a person looking at the output has no hint that a perfectly good date was thrown away.

Take "20240315" with Date_CCYYMMDD and Date_MMDDYY. The present code has a value of length 8, passes the check for at least six, cuts it to "202403", fails to match "yyyyMMdd" and prints "01/01/01" under a culture that uses slashes. With the length taken from the pattern, all eight characters are read, the parse succeeds and the result is "03/15/24".

Take "240101-241231" with Date_YYMMDD and DateRange_MMDDCCYY. Today the dash is dropped, leaving twelve characters. That is under sixteen but over eight, so "24010124" is tried against "yyMMdd" and fails, and the end date is never attempted. The output is "01/01/0001 to 01/01/0001". Reading six characters from position 0 and six from position 6 gives "01/01/2024 to 12/31/2024".

The natural owner of the length is the input pattern. Each pattern uses one letter per digit, so its Length is exactly the number of characters it matches. I therefore want one private method, ParseInputDate, that takes the value, a start position and the pattern, slices that many characters and applies the same fallback the branches have now. The start position is there for the range, whose second date begins where the first one ends.

I considered adding a condition on the input format inside each branch. That would repair the results too, but it would put the same choice of six or eight into four places that already repeat the same slice, parse and fallback. Another route is to let TryParseExact try several patterns at once, but then the input format the caller states would no longer decide how the text is read, and that is a looser contract than I want.

There is one trap in slicing by pattern length. A caller can pass a time input format with a date output. Today that always fails to parse, because six or eight characters never match "HHmm", and the default date is printed. Once four characters are read, a value such as "1430" does match, and .NET fills in the current date when the text has none. The output would silently become today's date. Parsing with DateTimeStyles.NoCurrentDateDefault makes the missing date the first of January of year 1, so the result remains "01/01/0001". For patterns that contain a full date the flag has no effect.

Pairings that work now keep their results. Date_YYMMDD into Date_MMDDYY still reads six characters, and Date_CCYYMMDD into the longer outputs still reads eight. A range value given to Date_MMDDCCYY still yields its start date, since anything after the slice is ignored. For the range output with eight-digit dates, sixteen or more characters give both dates, eight to fifteen give the start alone, and fewer give two defaults, which is what the nested conditions produce today.

One consequence deserves stating plainly. If the caller labels an eight-digit value as Date_YYMMDD, the longer outputs now read its first six characters instead of always failing. "20101231" would be taken as "201012" and print "10/12/2020", where today it prints "01/01/0001". Date_MMDDYY already treats such a value that way, and trailing text is ignored throughout, so I accept this as the result of a wrong label and do not add a guess about the true format.

Two-digit years also need their century chosen when the output shows four digits. That choice belongs to the calendar of the invariant culture, which is already what parses Date_YYMMDD for the short output. "24" lands in 2024. I leave that rule alone and mention it in the comment on the four-digit branch, because that is where a reader first sees its effect.

The check for an empty pattern stays in each branch, ahead of any parsing, with its message untouched. That also means ParseInputDate never receives an empty pattern. The output patterns stay as they are, including the literal dashes in the dashed form and the culture-dependent slash elsewhere. The local inputDate loses its purpose in FormatValue and goes away, while dtInputDate, dtStartDate and dtEndDate remain. The time output keeps its own handling, and the opening comment has to say that date and time branches now choose their length differently.

The known callers mostly use the overload without an input format, for currency, percent, telephone and ZIP outputs, so this does not reach them. There is also an existing expectation that "20240101-20241231" with Date_CCYYMMDD becomes "01/01/2024 to 12/31/2024", and the new reading gives the same text: eight characters at 0 and eight at 8.

Tests should pin each date output against both date input formats, with "240315" and "20240315" leading to the same day. The range needs the six-digit pair, a value holding only a start date, and an eight-digit pair as the regression case. I would add a date output with Time_HHMM and "1430", expecting the default date, because that guards the parsing flag. A too-short value and an impossible month round it off. The slash outputs should run under a fixed culture, since the separator follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Turns raw EDI text values into display strings, choosing the conversion by an output format and,
- * for dates and times, an input pattern looked up from the input format. Date and time branches
- * slice a fixed-length prefix, parse it exactly with the invariant culture, and fall back to
- * DateTime's default value instead of failing. Numeric branches parse with double.TryParse and
+ * for dates and times, an input pattern looked up from the input format. Date branches read as many
+ * characters as that pattern has and the time branch reads the first four; both parse exactly with
+ * the invariant culture and fall back to DateTime's default value instead of failing. Numeric
+ * branches parse with double.TryParse and
  * fall back to zero. The only exception raised is for a date or time output with no input pattern.
  * Output patterns are applied with the current culture, so separators and currency symbols follow
  * the running thread.
@@ -44,6 +45,30 @@
         }
 
         /// <summary>
+        /// Parses the date that begins at startIndex, reading as many characters as the input pattern has.
+        /// Text that is too short or does not match the pattern yields DateTime's default value.
+        /// </summary>
+        private static DateTime ParseInputDate(string value, int startIndex, string inputFormatString)
+        {
+            DateTime dtInputDate;
+            // Input patterns use one letter per digit ("yyMMdd" for "240315"), so the length of
+            // the pattern is also the length of the text it matches.
+            if (value.Length < startIndex + inputFormatString.Length)
+            {
+                return new DateTime();
+            }
+
+            string inputDate = value.Substring(startIndex, inputFormatString.Length);
+            // A time pattern such as "HHmm" carries no date. NoCurrentDateDefault keeps such a
+            // value at DateTime's default date instead of turning it into today's date.
+            if (!DateTime.TryParseExact(inputDate, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault, out dtInputDate))
+            {
+                dtInputDate = new DateTime();
+            }
+            return dtInputDate;
+        }
+
+        /// <summary>
         /// Passing None suits only outputs that ignore the input format (currency, percent,
         /// telephone and ZIP); any date or time output called through this overload throws.
         /// </summary>
@@ -58,7 +83,6 @@
         /// </summary>
         public static string FormatValue(string value, EdiInputFormat inputFormat, EdiOutputFormat outputFormat)
         {
-            string inputDate;
             DateTime dtInputDate;
             string inputTime;
             DateTime dtInputTime;
@@ -81,120 +105,57 @@
             {
                 case EdiOutputFormat.Date_MMDDYY:
                     inputFormatString = GetInputFormatString(inputFormat);
-                    inputDate = string.Empty;
-                    if (inputFormatString.Equals(string.Empty))
-                    {
-                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
-                    }
-                    // Only the first six characters are parsed. With Date_YYMMDD, "240315" gives
-                    // "03/15/24". Six characters cannot satisfy "yyyyMMdd", so Date_CCYYMMDD, like
-                    // a short or invalid value, falls back to DateTime's default and prints
+                    if (inputFormatString.Equals(string.Empty))
+                    {
+                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
+                    }
+                    // "240315" as Date_YYMMDD and "20240315" as Date_CCYYMMDD both give "03/15/24".
+                    // A short or invalid value falls back to DateTime's default and prints
                     // "01/01/01".
-                    if (value.Length >= 6)
-                    {
-                        inputDate = value.Substring(0, 6);
-                        if (!DateTime.TryParseExact(inputDate, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtInputDate))
-                        {
-                            dtInputDate = new DateTime();
-                        }
-                    }
-                    else
-                    {
-                        dtInputDate = new DateTime();
-                    }
+                    dtInputDate = ParseInputDate(value, 0, inputFormatString);
                     // In a custom format "/" is the culture's date separator, so the output shape
                     // follows the current culture.
                     formattedValue = string.Format("{0:MM/dd/yy}", dtInputDate);
                     break;
                 case EdiOutputFormat.Date_MMDDCCYY:
                     inputFormatString = GetInputFormatString(inputFormat);
-                    inputDate = string.Empty;
-                    if (inputFormatString.Equals(string.Empty))
-                    {
-                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
-                    }
-                    // Only the first eight characters are used, so with Date_CCYYMMDD, "20240315"
+                    if (inputFormatString.Equals(string.Empty))
+                    {
+                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
+                    }
+                    // Characters after the date are ignored, so with Date_CCYYMMDD, "20240315"
                     // gives "03/15/2024" and the start of a range like "20240101-20241231" gives
-                    // "01/01/2024".
-                    if (value.Length >= 8)
-                    {
-                        inputDate = value.Substring(0, 8);
-                        if (!DateTime.TryParseExact(inputDate, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtInputDate))
-                        {
-                            dtInputDate = new DateTime();
-                        }
-                    }
-                    else
-                    {
-                        dtInputDate = new DateTime();
-                    }
+                    // "01/01/2024". With Date_YYMMDD, "240315" gives "03/15/2024"; the invariant
+                    // culture's calendar chooses the century.
+                    dtInputDate = ParseInputDate(value, 0, inputFormatString);
                     formattedValue = string.Format("{0:MM/dd/yyyy}", dtInputDate);
                     break;
                 case EdiOutputFormat.Date_MMDDCCYYWithDashes:
                     inputFormatString = GetInputFormatString(inputFormat);
-                    inputDate = string.Empty;
-                    if (inputFormatString.Equals(string.Empty))
-                    {
-                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
-                    }
-                    if (value.Length >= 8)
-                    {
-                        inputDate = value.Substring(0, 8);
-                        if (!DateTime.TryParseExact(inputDate, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtInputDate))
-                        {
-                            dtInputDate = new DateTime();
-                        }
-                    }
-                    else
-                    {
-                        dtInputDate = new DateTime();
-                    }
+                    if (inputFormatString.Equals(string.Empty))
+                    {
+                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
+                    }
+                    dtInputDate = ParseInputDate(value, 0, inputFormatString);
                     // The dashes here are literal characters, unlike "/" above, so this shape does
                     // not vary with culture.
                     formattedValue = string.Format("{0:MM-dd-yyyy}", dtInputDate);
                     break;
                 case EdiOutputFormat.DateRange_MMDDCCYY:
                     inputFormatString = GetInputFormatString(inputFormat);
-                    inputDate = string.Empty;
-                    if (inputFormatString.Equals(string.Empty))
-                    {
-                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
-                    }
-                    // Two 8-character dates, as RD8 gives them with a dash between: "20240101-20241231"
-                    // gives "01/01/2024 to 12/31/2024". A value of 8 to 15 characters yields only
+                    if (inputFormatString.Equals(string.Empty))
+                    {
+                        throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
+                    }
+                    // Two dates in the input format, as RD8 gives them with a dash between:
+                    // "20240101-20241231" as Date_CCYYMMDD and "240101-241231" as Date_YYMMDD both
+                    // give "01/01/2024 to 12/31/2024". A value too short for two dates yields only
                     // the start date, with the end printed as "01/01/0001".
                     value = value.Replace("-", string.Empty);
-                    if (value.Length >= 16)
-                    {
-                        inputDate = value.Substring(0, 8);
-                        if (!DateTime.TryParseExact(inputDate, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtStartDate))
-                        {
-                            dtStartDate = new DateTime();
-                        }
-                        // After dashes are removed, characters 9 to 16 form the end date; anything
-                        // beyond 16 characters is ignored.
-                        inputDate = value.Substring(8, 8);
-                        if (!DateTime.TryParseExact(inputDate, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtEndDate))
-                        {
-                            dtEndDate = new DateTime();
-                        }
-                    }
-                    else
-                    {
-                        if (value.Length >= 8)
-                        {
-                            inputDate = value.Substring(0, 8);
-                            if (!DateTime.TryParseExact(inputDate, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtStartDate))
-                            {
-                                dtStartDate = new DateTime();
-                            }
-                        }
-                        else
-                        {
-                            dtStartDate = new DateTime();
-                        }
-                        dtEndDate = new DateTime();
-                    }
+                    dtStartDate = ParseInputDate(value, 0, inputFormatString);
+                    // After dashes are removed, the end date follows the start date directly;
+                    // anything beyond it is ignored.
+                    dtEndDate = ParseInputDate(value, inputFormatString.Length, inputFormatString);
                     formattedValue = string.Format("{0:MM/dd/yyyy} to {1:MM/dd/yyyy}", dtStartDate, dtEndDate);
                     break;
                 // Input and output are 24-hour: "1430" gives "14:30", and failure gives "00:00".
